Enemy shields can never be broken: however many shots they block, they stay up for the whole fight. Designers want the option of a shield that gives way after a set number of blocked shots, so that players who keep hitting it are rewarded. Only shots the shield actually reflects or absorbs should count. Once broken, the shield should disappear, ignore further hits and stay hidden until it is deliberately restored. Existing callers that create shields today must keep getting unbreakable shields with no change in behaviour.

Today CreateShield stores the skill, reaction, target codes, parent, reflect factor and lane flag. OnCollisionEnterMessage then takes every qualifying spectrum hit and calls HitShield on the shot, with the reflect factor for Reflect and 1 for Lapse, and plays the guard sound. Nothing records that a hit happened. The shield object therefore lives until something outside hides it through ActiveShield, and no amount of pressure from the player changes that.

What is missing is a per-shield durability: a number of blocked shots after which the shield breaks. The natural home for the number is CreateShield, since that is where each shield receives its configuration. Enemies create shields through CreateShield with three arguments: the skill, the owning game object and the lane flag. An optional fourth parameter, guardLimit, defaulting to 0, keeps those calls compiling and behaving exactly as now. A limit of 0 or less means unbreakable.

I considered a serialized field set on the prefab, like m_Childs. But then a value passed at creation would either fight with the prefab value or need a sentinel to decide which one wins. Everything else about the shield comes from CreateShield, so the limit does too. The skill parameter strings are another possible source, but their columns already carry size, reflect factor and positions. Borrowing one of them would silently change how existing master data is read, so I leave that to whoever decides where the value lives in the data.

The state is small: m_GuardLimit and m_GuardCount, both reset in CreateShield, so a reused shield starts fresh. A public IsBroken property is true only when the limit is above 0 and the count has reached it. A private CountGuard is a no-op when the limit is 0 or less. Otherwise it increments the count and, once IsBroken holds, deactivates the game object. I call it directly after the guard sound in the Reflect and Lapse cases. That is precisely where a shot is really blocked. Shots passing through because of ReflectShieldThrough or LapseShieldThrough do not count. Neither do shots filtered out earlier by ActionNum being 1, a non-target type, or an Upper, Fall or ReverseRun task. The Back case still does nothing here, so it counts nothing either.

Deactivating the object stops Update and hides the child pieces. But several spectra can report hits in the same frame, and I would rather not depend on how messages reach an inactive object. So OnCollisionEnterMessage returns at once when IsBroken is true, before it even casts the argument. A broken shield never reflects a shot or plays the sound again.

The subtler point is ActiveShield. Enemy code holds a list of its shields and probably toggles them through ActiveShield as phases change. If that call simply activated the object, a broken shield would pop back up and then ignore every hit, which is worse than either state alone. I make ActiveShield pass active && !IsBroken, so a broken shield stays hidden when asked to show. I add RepairShield to reset the count for the cases where restoring is intended. It deliberately does not touch visibility; showing the shield again remains the job of ActiveShield(true). With a limit of 0, IsBroken is always false, so ActiveShield behaves exactly as before.

Take a shield created with guardLimit 3 and the Reflect reaction. The first two qualifying shots each call HitShield with m_ReverseParam, play the guard sound and raise the count to 1 and 2. The third does the same, raises the count to 3, and hides the shield. A fourth message arriving that frame returns immediately with no HitShield and no sound. A later ActiveShield(true) leaves it hidden until RepairShield runs. Under the present lines, all four shots would have been reflected and the shield would have stayed up.

With the existing three-argument calls, guardLimit is 0. CountGuard returns before touching the count, the early return never fires, and ActiveShield(true) still activates the object. The observable behaviour is identical to today. A shot carrying ReflectShieldThrough against a limited shield passes untouched and leaves the count alone, which matches the existing rule that the sound plays only when HitShield is called.

Comments need updating. The header that lists what CreateShield stores now mentions the optional guard limit and the breaking behaviour. The comment in the Reflect case gains a sentence saying that only these blocked hits count toward the limit. I give the new parameter its own param entry next to the existing one for skill.

A test should pin down four things. A limit of 0 never hides the shield, however many hits arrive. A limit of N hides it exactly on the Nth blocked hit, not earlier. Through-status and filtered shots leave the count unchanged. ActiveShield(true) on a broken shield keeps it inactive until RepairShield has been called.

@@ -1,10 +1,11 @@
 /*
  * Keeps an enemy's shield below its parent object, configures moving child pieces from skill
  * parameters, and reacts when shots hit. CreateShield must run first: it stores the skill,
- * reaction, target codes, parent, reflect factor and lane flag. GetChildShield then adds a
- * ShieldChild to each child whose name starts with "shield" and sets their limits, speed and size.
- * Update follows the parent every frame, and OnCollisionEnterMessage filters hits by shot type and
- * task before calling HitShield.
+ * reaction, target codes, parent, reflect factor, lane flag and optional guard limit. GetChildShield
+ * then adds a ShieldChild to each child whose name starts with "shield" and sets their limits, speed
+ * and size. Update follows the parent every frame, and OnCollisionEnterMessage filters hits by shot
+ * type and task before calling HitShield. With a guard limit above 0 the shield hides itself once
+ * that many shots have been blocked and ignores further hits until RepairShield is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
 	private bool m_isLane;
 
+	/// <summary>
+	/// Blocked shots allowed before the shield breaks. 0 or less means unbreakable.
+	/// </summary>
+	private int m_GuardLimit = 0;
+	private int m_GuardCount = 0;
+
 
 
 	void Update()
@@ -86,7 +93,8 @@
 	/// 盾生成
 	/// </summary>
 	/// <param name="skill">masterから取ってくるスキル詳細譲渡</param>
-	public void CreateShield(DataEnemy.EnemySkillParams skill, GameObject parent, bool isLane = false)
+	/// <param name="guardLimit">Shots the shield blocks before it breaks. 0 or less keeps it unbreakable.</param>
+	public void CreateShield(DataEnemy.EnemySkillParams skill, GameObject parent, bool isLane = false, int guardLimit = 0)
 	{
 		m_MySkill = skill;
 		m_MyReaction = QuestEnemySkill.GetReaction(skill);
@@ -110,6 +118,8 @@
 		// 1.0.
 		m_ReverseParam = param_sex / 100.0f;
 		m_isLane = isLane;
+		m_GuardLimit = guardLimit;
+		m_GuardCount = 0;
 	}
 
 	public void GetChildShield(GameObject obj)
@@ -232,11 +242,49 @@
 	/// <param name="active"></param>
 	public void ActiveShield(bool active)
 	{
-		gameObject.SetActive(active);
+		// A broken shield stays hidden until RepairShield is called.
+		gameObject.SetActive(active && !IsBroken);
+	}
+
+	/// <summary>
+	/// True once the guard limit has been reached.
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return m_GuardLimit > 0 && m_GuardCount >= m_GuardLimit; }
+	}
+
+	/// <summary>
+	/// Resets the blocked-shot count. Showing the shield again is left to ActiveShield(true).
+	/// </summary>
+	public void RepairShield()
+	{
+		m_GuardCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one blocked shot and hides the shield when the limit is reached.
+	/// </summary>
+	private void CountGuard()
+	{
+		if(m_GuardLimit <= 0)
+		{
+			return;
+		}
+		m_GuardCount++;
+		if(IsBroken)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void OnCollisionEnterMessage(object obj)
 	{
+		// 破壊済みの盾は反応しない
+		if(IsBroken)
+		{
+			return;
+		}
 		GameObject[] objs = (GameObject[])obj;
 		// Only an object named "spectrum" that carries a UnitSpectrum is handled.
 		if( (objs[0].transform.gameObject.name == "spectrum") && objs[0].transform.gameObject.GetComponent<UnitSpectrum> ())
@@ -251,12 +299,14 @@
 				case eKindReaction.Reflect:
 					// A shot with the matching through status passes untouched, and the guard
 					// sound plays only when HitShield is called. Reflect passes m_ReverseParam,
-					// Lapse passes 1, and Back does nothing here.
+					// Lapse passes 1, and Back does nothing here. Only these blocked hits count
+					// toward the guard limit.
 					if(!spectrum.ParentDangan.CheckActiveStatus(UnitBase.e_KindUnitStatus.ReflectShieldThrough))
 					{
 						//生成元変更、反射方向逆転及びリフレクションあり
 						spectrum.ParentDangan.HitShield(eKindReaction.Reflect,spectrum,m_ReverseParam);
 						OokamiSoundManager.PlaySeOneShot(eSeId.Quest_Guard, 0, 0);
+						CountGuard();
 					}
 					break;
 				case eKindReaction.Lapse:
@@ -265,6 +315,7 @@
 						//消えていくだけ
 						spectrum.ParentDangan.HitShield(eKindReaction.Lapse,spectrum,1);
 						OokamiSoundManager.PlaySeOneShot(eSeId.Quest_Guard, 0, 0);
+						CountGuard();
 					}
 					break;
 				default:
